The grid wraps every header cell and every body cell in a cascading value for its column. The same four-line wrapper, with the same IsFixed and Value attributes, is written out twice inside the render code. Any later change to how a column is cascaded would have to be made in both places and kept in step. The wrapper should exist once, and the rendered grid should stay exactly the same.

Inside BuildGridContent, the header loop and the body loop each open a `CascadingValue<STGridColumn<TItem>>` by hand. Each sets IsFixed to true, passes the column as Value, and hands a lambda in as ChildContent. The only differences are the sequence numbers, 14–17 in the header and 28–31 in the body, and what the lambda renders: a th with the column header, or a td with the row cell. The cascade is how STGridColumnHeader and STGridColumnDynamicRowCell learn their column, so both copies must always agree. Today nothing enforces that; they only agree because they were copied.

I want one private method that takes the builder, a sequence number, the column and the child RenderFragment, and emits the wrapper. Both loops then call it with their own lambda. The lambda bodies stay as they are and at the same indentation, so the cell markup cannot drift.

The awkward part is sequence numbers. One option the code suggests is to pass a base and write `sequence + 1`, `sequence + 2` and so on. Blazor's diffing expects sequence numbers tied to source positions, and the file everywhere uses literal numbers. Instead I open a region with the caller's number and use fixed literals 0–3 inside the helper, which is what RenderTreeBuilder.OpenRegion is for. Header calls keep 14 and body calls keep 28, so each call site still has its own stable number. The now-unused 15–17 and 29–31 simply disappear, and gaps in sequence numbers are harmless.

I rule out a small wrapper component. It would add a component level between the tr and the cascading value and change the component tree the columns live in. A region only adds a region frame, which produces no DOM.

Example: a grid with two registered columns and two items. Today the header tr holds two cascading components, each rendering one th, and each of the two body rows holds two cascading components, each rendering one td. After the refactor there are the same two th and four td, with the same class and style attributes, and the same column cascaded into each. The only difference is a region frame around each cascade in the render tree.

With no registered columns, neither loop runs, so the helper is never called. Nothing else in the class touches these components. OwnerGrid still arrives through the outer `CascadingValue<STGrid<TItem>>` in BuildRenderTree, which stays as it is. A test should render a grid with two columns, one with a HeaderTemplate and one without, and a few items, then check the markup. Each th and td should appear in column order, the default header and default cell should show values for their own column, and the sticky class should sit only on the first column's cells when FixFirstColumn is set.

@@ -286,10 +286,7 @@
 			{
 				// Each header cell gets its column cascaded, which is how the parameterless
 				// STGridColumnHeader below learns its column.
-				builder.OpenComponent<CascadingValue<STGridColumn<TItem>>>(14);
-				builder.AddAttribute(15, "IsFixed", true);
-				builder.AddAttribute(16, "Value", column);
-				builder.AddAttribute(17, "ChildContent", (RenderFragment)(headerBuilder =>
+				this.AddColumnCascade(builder, 14, column, headerBuilder =>
 				{
 					headerBuilder.OpenElement(0, "th");
 					headerBuilder.AddAttribute(1, "class", this.GetGridCellCssClass(column));
@@ -304,8 +301,7 @@
 						headerBuilder.AddContent(4, column.HeaderTemplate(column));
 					}
 					headerBuilder.CloseElement();
-				}));
-				builder.CloseComponent();
+				});
 			}
 			builder.CloseElement();
 			builder.CloseElement();
@@ -339,10 +335,7 @@
 					builder.AddAttribute(27, "style", this.GetGridBodyRowCssStyle(item));
 					foreach (var column in this.columns)
 					{
-						builder.OpenComponent<CascadingValue<STGridColumn<TItem>>>(28);
-						builder.AddAttribute(29, "IsFixed", true);
-						builder.AddAttribute(30, "Value", column);
-						builder.AddAttribute(31, "ChildContent", (RenderFragment)(cellBuilder =>
+						this.AddColumnCascade(builder, 28, column, cellBuilder =>
 						{
 							cellBuilder.OpenElement(0, "td");
 							// Body cells get the sticky class but not the width style; width is
@@ -361,8 +354,7 @@
 								cellBuilder.AddContent(4, column.RowCellTemplate(item));
 							}
 							cellBuilder.CloseElement();
-						}));
-						builder.CloseComponent();
+						});
 					}
 					builder.CloseElement();
 				}
@@ -395,6 +387,21 @@
 		}
 
 		/// <summary>
+		/// Cascades the column (not tracked for changes) around a header or body cell. The region
+		/// gives the wrapper its own sequence numbers, so each call site only passes one.
+		/// </summary>
+		private void AddColumnCascade(RenderTreeBuilder builder, int sequence, STGridColumn<TItem> column, RenderFragment childContent)
+		{
+			builder.OpenRegion(sequence);
+			builder.OpenComponent<CascadingValue<STGridColumn<TItem>>>(0);
+			builder.AddAttribute(1, "IsFixed", true);
+			builder.AddAttribute(2, "Value", column);
+			builder.AddAttribute(3, "ChildContent", childContent);
+			builder.CloseComponent();
+			builder.CloseRegion();
+		}
+
+		/// <summary>
 		/// The predicate is compiled and evaluated against the registered columns, first match
 		/// wins; with no expression or no match, null is passed on, every column's mode is cleared
 		/// and Items keep their order.
